A country cell does not keep its views up to date. Giving it a new Content announces nothing, so a bound view can go on showing the old country, and its validity only follows if the owner remembers a separate refresh. Turning ShouldResetError off on a mandatory blank cell makes it invalid without telling anyone.

Views should hear about Content when it changes, and about IsValid whenever a change to Content or ShouldResetError really alters it. Explicit refreshes and turning the override on must still notify as today, and cleaning up the cell must stay silent.

Validity here is a computed value. IsValid is true when the cell is not mandatory, when ShouldResetError is set, or when Content has something other than whitespace in it. Two of those three inputs can be set from outside, and neither reliably announces what it does to the result. Content is a plain auto-property, so assigning it raises nothing at all. ShouldResetError raises IsValid only inside the branch where the flag has just become true.

The Content half is the more visible one. The owning view model assigns country.ToString() to Content on this cell in two places. After such an assignment the only tool the cell offers is UpdateCellState, and that raises IsValid, never Content. A view that binds the country text therefore has no signal to re-read it; it is only right if something else happens to rebind the row. The Android adapter does handle this cell type, and how much it re-reads on an IsValid notification still has to be checked, but the cell should not depend on it.

The other half is the asymmetry in ShouldResetError. Take a mandatory cell with null Content and the flag at true: IsValid is true. Setting the flag to false makes IsValid false at once, yet the present setter skips the notification, so a bound view keeps showing a valid cell until somebody calls UpdateCellState. The comment in the setter admits as much. With the new setter the same assignment compares true before with false after and raises IsValid exactly once.

The Content example runs the other way. A mandatory cell with null Content and the flag off has IsValid false. Assigning "Norway" today changes IsValid to true and raises nothing. Under the new setter it raises Content and then IsValid. Going on from "Norway" to "Sweden" raises Content only, because the cell is valid before and after, and there is no reason to make views re-evaluate an error state that has not moved.

I considered simply having UpdateCellState raise Content as well. That would be smaller, but it keeps the real weakness, which is that correctness rests on the owner making a second call after every assignment. It would also announce Content on refreshes that have nothing to do with the text. Putting the notification in the setter ties it to the moment the state changes, which is where a reader expects it.

For the comparison I take IsValid before the assignment and again afterwards, rather than working out from the new value what must have happened. That keeps the rule for validity in one place: if the expression behind IsValid is ever extended, both setters still compare the right thing. The comparison goes into a small private method, RaiseIfValidityChanged, so the two setters share it. For the text itself I rely on the inherited Set helper, which probably skips the notification when the value is equal; if it does not, the worst case is one redundant Content event.

I want to leave existing behaviour alone where it already works. Turning the flag on raises IsValid unconditionally today, even if it was already on, and a view may use that as a cue to clear an error, so that branch stays as it is. UpdateCellState also keeps raising every time. An owner that assigns Content and then calls it will cause a second IsValid notification in the case where validity moved, which only makes a view read the same value twice.

Cleanup needs care, because it sets Content to null. With a notifying setter, a mandatory filled cell would announce that it has become empty and invalid while it is being torn down, and a view still attached could flash an error or touch a screen that is going away. Clearing the backing field directly keeps that step as quiet as it is now. Assignments during construction are no concern, since nothing can have subscribed yet.

One consequence deserves a conscious look: an owner that turns the flag off early, before it wants errors shown, will now see the view react at that moment. I think that is right, since IsValid already answers false from then on and any rebind would show the same. Whether Content is ever assigned away from the main thread also has to be checked, as the notification now fires on the assigning thread.

Tests should record the property names raised. A mandatory blank cell given a country should raise Content and IsValid; replacing one country with another should raise Content without IsValid; a non-mandatory cell should never raise IsValid from a Content assignment. Turning the flag off should raise IsValid on a mandatory blank cell and nothing on a filled one, turning it on should raise every time, and Cleanup on a filled mandatory cell should raise neither Content nor IsValid from clearing the text.

@@ -1,8 +1,9 @@
 /*
  * Cell for choosing a country, with a hint, content, click command and error handler. Its validity
  * depends only on the mandatory flag, the error-reset override and whether Content is blank; no
- * validators take part. The owner changes Content and then calls UpdateCellState, or sets
- * ShouldResetError, so views re-read IsValid.
+ * validators take part. Changing Content notifies views about Content, and changing Content or
+ * ShouldResetError notifies them about IsValid whenever its value moves. UpdateCellState remains
+ * for an owner that wants views to re-read IsValid regardless.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.ErrorManagement;
@@ -14,12 +15,28 @@
     {
         bool _shouldResetError;
         bool _isEditable;
+        string _content;
 
         AddressType _addressType;
 
         public string Hint { get; private set; }
 
-        public string Content { get; set; }
+        /// <summary>
+        /// The chosen country as shown in the cell. For example, filling a blank mandatory cell
+        /// notifies about both Content and IsValid, while replacing one country with another
+        /// notifies about Content only.
+        /// </summary>
+        public string Content
+        {
+            get => _content;
+
+            set
+            {
+                bool wasValid = IsValid;
+                Set(ref _content, value);
+                RaiseIfValidityChanged(wasValid);
+            }
+        }
 
         /// <summary>
         /// The property is write-only, so the address type given to the constructor is stored in
@@ -48,17 +65,25 @@
         /// true, while a non-mandatory cell is always valid.
         /// </summary>
         public bool IsValid => !IsMandatory || ShouldResetError || !string.IsNullOrWhiteSpace(Content);
+
+        /// <summary>
+        /// While true, the cell counts as valid whatever Content holds. Setting it to true always
+        /// notifies about IsValid; setting it to false does so only if the cell becomes invalid.
+        /// </summary>
         public bool ShouldResetError
         {
             get => _shouldResetError;
-            // Notification is raised only when the flag turns true; turning it off relies on a
-            // later UpdateCellState call.
             set
             {
+                bool wasValid = IsValid;
                 _shouldResetError = value;
                 if (_shouldResetError)
                 {
                     base.RaisePropertyChanged(nameof(IsValid));
+                }
+                else
+                {
+                    RaiseIfValidityChanged(wasValid);
                 }
             }
         }
@@ -74,6 +99,17 @@
             IsEditable = isEditable;
         }
 
+        void RaiseIfValidityChanged(bool wasValid)
+        {
+            if (IsValid != wasValid)
+            {
+                base.RaisePropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Makes views re-read IsValid even if its value has not changed.
+        /// </summary>
         public void UpdateCellState()
         {
             base.RaisePropertyChanged(nameof(IsValid));
@@ -84,7 +120,9 @@
             base.Cleanup();
 
             Hint = null;
-            Content = null;
+            // The field is cleared directly so that a view still attached is not told that the
+            // cell has become empty and invalid.
+            _content = null;
             CellClickAsyncCommand = null;
         }
     }
